The test helper that builds graphs from edge strings slows down badly as the input grows. For every edge it copies the whole node list twice and scans it for each end's label, so building a graph takes time that grows with the square of its size. That has kept every case tiny: no test shows the routines on anything bigger than a handful of nodes. Graph building should cost about the same per edge whatever the size. Alongside that, add cases on long generated chains for the spanning trees, the topological sort, the searches and Dijkstra.

The hot path here is the builder rather than the algorithms. Every test goes through Make, and Make resolves each end of each edge with Find. Find calls g.Nodes.ToArray() and runs FirstOrDefault over the copy. A string with E edges therefore makes 2E full copies of a node list that keeps growing. For a chain of N nodes that is on the order of N squared node copies. Ten nodes don't notice this. A thousand nodes with about two thousand edges mean a few million copies just to set up the graph. That is why nobody has written a test on a larger graph.

The fix is a Dictionary<string, Node> that lives only inside Make and is filled as nodes are created. Each edge end becomes one TryGetValue. On a miss, the node is added with g.Nodes.Add(label) and stored. I put this in a small helper, NodeFor, because both ends need the same three steps. Creation order must stay exactly as it is now. C# evaluates arguments left to right, so the source end is still resolved, and if needed created, before the target end. That matches the current Find(..) ?? Add(..) pair. A self-loop like "a-a" creates a on the first end and finds it on the second, the same as today.

Find itself stays as it is. After Make returns, tests use it to pick out nodes. Some tests add nodes to the graph outside Make, such as r in the Prim test and x in the Dijkstra test. A dictionary shared between Make and Find would not know about those nodes. Find is called a handful of times per test, so its linear scan does not matter. That is also why the dictionary is local to one Make call and not a field: each call starts from an empty graph, so an empty map is exactly right.

I could have kept Find in Make and only cached the ToArray copy between edges. The copy would still go stale the moment a node is added, so it would have to be rebuilt on every miss. The scan would also remain linear. The dictionary is simpler and has no such trap.

Two comments depend on Find. The header says Make reuses a node "whenever Find already knows its label". The comment inside Make says Find runs before Add for each end. Both become false, so I reword them to describe lookup by label and the order of the source and target ends. The header also gains a mention of the long generated chains.

With building cheap, the rest of the change is the larger cases. I add a constant Long of 1000 nodes and a generator, Chain(count, skips). Without skips it yields "n0-n1:1 n1-n2:1 …" up to n(count-1). With skips it also appends an edge from every node but the last two to the node two steps ahead, weighted 3: "n0-n2:3 n1-n3:3 …". The chain edges come first, so nodes appear in the order n0, n1, … and node order matches the numbering. The weights are chosen to separate two questions. One skip costs 3 against 2 for the two steps it jumps, so the chain is the cheapest route. The skips give the fewest edges. In the chains, float.Parse only ever sees "1" or "3", so culture does not matter. A second helper, ChainLabels(count), builds "n0 n1 … n(count-1)" in the same form Labels returns, so whole orders can still be compared in one assertion.

The first new case checks Make itself. Building Chain(Long, true) undirected must give exactly the labels n0 to n999, in order, each once. An inner node appears in up to four edges, so any failure to reuse nodes would show up as extra labels. The graph must also have 2·Long − 3 edges: 999 chain edges plus 998 skips, 1997 in total. This pins the behaviour the dictionary must keep, which is one node per label in order of first appearance.

For the spanning trees I add a theory over the same SpanningTrees data. Every skip n(i)–n(i+2) at weight 3 closes a circle with n(i)–n(i+1)–n(i+2) at weights 1 and 1. So no skip can be in a minimum tree, and the tree is the chain. The tree must have Long − 1 = 999 edges and a weight sum of 999, and no edge of weight 3 may appear. The float sum of 999 ones is exact, so comparing with an integer is safe, as in the existing assertion against 11.

For the topological sort I reverse the chain. The edges run n1→n0, n2→n1, and so on up to n999→n998, so nodes are created as n1, n0, n2, n3, … and the order is read off Position.Y the same way as in the existing test. The only valid order is n999 down to n0. That runs against creation order, so the routine really has to sort. The expected string is Enumerable.Range(0, Long).Reverse() turned into labels.

For the searches I use the directed chain with skips. Breitensuche from n0 to n999 must use as few edges as possible. n999 is 999 steps away, and a skip covers two, so the minimum is 500 edges: 499 skips and one single step. The returned sequence includes both ends, as "a e d" does in the existing test, so it has 501 nodes, which is Long / 2 + 1. Several paths of that length exist depending on where the single step falls, so I check the length and the two ends, not the full label string. The reverse query from n999 to n0 must return null, because every edge points forward. DepthFirstSearchIterativ from n0 must leave a non-null Value on all 1000 nodes after ClearValues. That is the same visited marker the existing test reads.

For Dijkstra on the same graph, the cheapest route to n999 walks every chain step. Any skip replaces a cost of 2 with 3. So the labels must equal ChainLabels(Long) exactly, and the target's Weight must be Long − 1 = 999. By contrast, Breitensuche on that graph takes the skips, so the two cases tell a fewest-edges answer apart from a cheapest answer.

I keep the size at 1000 on purpose. That is large enough that the old builder's quadratic cost is real work. It stays well inside what even a straightforward Prim or naive Kruskal does quickly. It also keeps recursion depth modest if the topological sort or any search is probably recursive. I leave out the recursive DepthFirstSearch and Zusammenhangskomponenten, because a 1000-deep chain is where a stack could start to matter, and a crash there would take the whole test run down instead of failing one case.

Nothing existing changes in meaning. Every small test builds the same nodes in the same order with the same weights. Find and Labels behave as before, and no assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks each GraphAlgorithms routine on small graphs built from short edge strings. Make turns a
- * string such as "a-b:4 b-c" into a graph, and it reuses a node whenever Find already knows its
- * label. Labels joins a node sequence into one space-separated string, so a whole path or order
+ * Checks each GraphAlgorithms routine on small graphs built from short edge strings, and on long
+ * generated chains. Make turns a string such as "a-b:4 b-c" into a graph, and it reuses a node
+ * whenever it has met its label before. Labels joins a node sequence into one space-separated
+ * string, so a whole path or order
  * can be compared in one assertion. Some routines return their result. Others leave it on the
  * nodes in Value, Color or Position, and the tests read those back in node insertion order.
  */
@@ -22,20 +23,35 @@
         static Graph Make(bool bDirected, string edges)
         {
             Graph g = new Graph(bDirected);
+            // Nodes by label, so each edge end is a single lookup instead of a fresh copy and scan
+            // of every node made so far.
+            Dictionary<string, Node> nodes = new Dictionary<string, Node>();
             foreach (string edge in edges.Split(' '))
             {
                 // Splitting on both '-' and ':' gives two parts for "b-c" and three for "a-b:4",
                 // where the third part is the weight.
                 string[] parts = edge.Split('-', ':');
-                // Find runs before Add for each end, so a label seen earlier maps to the same node
-                // and nodes keep their order of first appearance.
-                Edge e = g.Edges.Add(Find(g, parts[0]) ?? g.Nodes.Add(parts[0]), Find(g, parts[1]) ?? g.Nodes.Add(parts[1]));
+                // The source end is resolved before the target end, so a label seen earlier maps
+                // to the same node and nodes keep their order of first appearance.
+                Edge e = g.Edges.Add(NodeFor(g, nodes, parts[0]), NodeFor(g, nodes, parts[1]));
                 if (parts.Length > 2)
                     e.Weight = float.Parse(parts[2]);
             }
             return g;
         }
 
+        // the node Make already made for label, or a new one that is remembered from now on
+        static Node NodeFor(Graph g, Dictionary<string, Node> nodes, string label)
+        {
+            Node n;
+            if (!nodes.TryGetValue(label, out n))
+            {
+                n = g.Nodes.Add(label);
+                nodes.Add(label, n);
+            }
+            return n;
+        }
+
         static Node Find(Graph g, string label)
         {
             return g.Nodes.ToArray().FirstOrDefault(n => n.Label == label);
@@ -46,6 +62,43 @@
             // A null sequence stays null, so Assert.Null can still check a routine that found
             // nothing.
             return nodes == null ? null : string.Join(" ", nodes.Select(n => n.Label));
+        }
+
+        /// <summary>
+        /// Node count of the long generated graphs, large enough that building them with a
+        /// per-edge scan of all nodes would cost time growing with the square of the size.
+        /// </summary>
+        const int Long = 1000;
+
+        /// <summary>
+        /// Edge string for a path n0, n1, ... through count nodes, each step weighing 1. With skips,
+        /// every node also gets an edge two steps ahead weighing 3, so the path stays the cheapest
+        /// route while the skips give the fewest edges. The steps come first, so nodes are made in
+        /// the order of their numbers.
+        /// </summary>
+        static string Chain(int count, bool skips)
+        {
+            IEnumerable<string> steps = Enumerable.Range(0, count - 1).Select(i => "n" + i + "-n" + (i + 1) + ":1");
+            if (skips)
+                steps = steps.Concat(Enumerable.Range(0, count - 2).Select(i => "n" + i + "-n" + (i + 2) + ":3"));
+            return string.Join(" ", steps);
+        }
+
+        // "n0 n1 ..." for the first count chain nodes, in the form Labels returns
+        static string ChainLabels(int count)
+        {
+            return string.Join(" ", Enumerable.Range(0, count).Select(i => "n" + i));
+        }
+
+        [Fact]
+        public void MakeKeepsLongChainsInOrder()
+        {
+            Graph g = Make(false, Chain(Long, true));
+            // Inner nodes appear in up to four edges each, yet every label makes exactly one node,
+            // in order of first appearance.
+            Assert.Equal(ChainLabels(Long), Labels(g.Nodes.ToArray()));
+            // Long - 1 steps and Long - 2 skips.
+            Assert.Equal(2 * Long - 3, g.Edges.Count);
         }
 
         /// <summary>
@@ -71,6 +124,18 @@
             Assert.Equal(11, edges.Sum(e => e.Weight));
         }
 
+        [Theory]
+        [MemberData(nameof(SpanningTrees))]
+        public void MinimumSpanningTreeOfLongChain(Func<Graph, List<Edge>> algorithm)
+        {
+            // Each skip at 3 would close a circle with two steps at 1, so the tree is the chain
+            // itself.
+            List<Edge> edges = algorithm(Make(false, Chain(Long, true)));
+            Assert.Equal(Long - 1, edges.Count);
+            Assert.Equal(Long - 1, edges.Sum(e => e.Weight));
+            Assert.DoesNotContain(edges, e => e.Weight == 3);
+        }
+
         [Fact]
         public void PrimStopsWhenNothingMoreIsReachable()
         {
@@ -91,6 +156,16 @@
 
             // a, b and c form a directed circle, so no order exists and the routine reports false.
             Assert.False(Algo.TopologicalSort(Make(true, "a-b b-c c-a c-d")));
+        }
+
+        [Fact]
+        public void TopologicalSortOfLongChain()
+        {
+            // Every edge points from n(i+1) back to n(i), so the only order runs from the last
+            // chain node down to n0, against the order the nodes were made in.
+            Graph dag = Make(true, string.Join(" ", Enumerable.Range(0, Long - 1).Select(i => "n" + (i + 1) + "-n" + i)));
+            Assert.True(Algo.TopologicalSort(dag));
+            Assert.Equal(string.Join(" ", Enumerable.Range(0, Long).Reverse().Select(i => "n" + i)), Labels(dag.Nodes.ToArray().OrderBy(n => n.Position.Y)));
         }
 
         [Fact]
@@ -280,6 +355,26 @@
         }
 
         [Fact]
+        public void SearchesOnLongChain()
+        {
+            Graph g = Make(true, Chain(Long, true));
+            Node first = Find(g, "n0");
+            Node last = Find(g, "n" + (Long - 1));
+            // A skip covers two steps, so the fewest edges from n0 to the last node are Long / 2:
+            // all skips but one single step. The path lists both ends.
+            string[] path = Labels(Algo.Breitensuche(g, first, last)).Split(' ');
+            Assert.Equal(Long / 2 + 1, path.Length);
+            Assert.Equal("n0", path[0]);
+            Assert.Equal(last.Label, path[path.Length - 1]);
+            // All edges point forward, so nothing leads back.
+            Assert.Null(Algo.Breitensuche(g, last, first));
+
+            ClearValues(g);
+            Algo.DepthFirstSearchIterativ(g, first);
+            Assert.Equal(Long, g.Nodes.ToArray().Count(n => n.Value != null));
+        }
+
+        [Fact]
         public void Dijkstra()
         {
             Graph g = Make(true, "a-b:4 a-c:1 c-b:2 b-d:1 c-d:5");
@@ -293,5 +388,16 @@
             // x has no edges, so z cannot be reached.
             Assert.Null(Algo.Dijkstra(apart, x, Find(apart, "z")));
         }
+
+        [Fact]
+        public void DijkstraOnLongChain()
+        {
+            Graph g = Make(true, Chain(Long, true));
+            Node last = Find(g, "n" + (Long - 1));
+            // A skip costs 3 against 2 for the two steps it jumps, so the cheapest route walks
+            // every step and costs one per step.
+            Assert.Equal(ChainLabels(Long), Labels(Algo.Dijkstra(g, Find(g, "n0"), last)));
+            Assert.Equal(Long - 1, last.Weight);
+        }
     }
 }
